A sonification track on a timeline series can be set to play its points as speech, but nothing typed lets a page author choose how that speech sounds. The track offers an instrument and an instrument name, yet no spoken language and no voice. A chart labelled in German is therefore left to whatever the browser side picks. Let authors set a language and a preferred voice on the track, sent to the chart as `language` and `preferredVoice`. A track that sets neither must produce the same options as today, and the documentation should say these settings concern speech tracks only.

The summary on `Type` says a track plays its points either with an instrument or as speech. The typed options only serve the first half of that sentence. The constructor gives `InstrumentString` a default and goes straight on to `Mapping`, and `ToHashtable` does the same: it writes the key `instrument` and then turns to `mapping`. Someone who picks speech has no typed member that says which language to read in or which voice to use.

The charting library takes two string options for this on a track, `language` and `preferredVoice`. The first is a language tag such as `en-US`. The second is the name of a synthesis voice, and the library falls back to the language's default voice when that name is missing or unavailable. So I need two string properties, `Language` and `PreferredVoice`, each with its private default companion, and a comparison in `ToHashtable` that writes the key only when the value differs from the default. That is the pattern the neighbouring options already follow.

The main decision is the default. The instrument name defaults to the text "null", which makes a real null count as a change. Copying that would be a mistake here: an author who clears the language with null would send a null to the client. I could also default `Language` to "en-US", but then an author who sets "en-US" explicitly would see nothing emitted, which is wrong when the chart-wide speech default is another language. A null reference avoids both: unset means silent, and any text means the author asked for it.

Take a track with `Language` set to "de-DE" and `PreferredVoice` left alone. Under the present lines that assignment does not compile, because the track has no such member. Under the new lines "de-DE" differs from null, so the table gains `language` with the value "de-DE", while `PreferredVoice` compares null with null and adds nothing. With `PreferredVoice` also set to "Anna", a second key, `preferredVoice`, carries "Anna".

An untouched track matters just as much. The series' sonification options create a `TimelineSeriesSonificationTracks` by default and add `tracks` only when `IsDirty` says so. Both new defaults are null and both properties start at that same null, so neither comparison fires and a default track contributes no new key. The empty string is the odd case: it differs from null, so it is emitted as given. I accept that, since inventing a special meaning for it would hide what the author typed, and I note it beside the defaults.

I considered emitting the two keys only when `Type` is set to speech, or switching `Type` automatically once a language is given. I do neither. Dropping a value silently is hard to diagnose, and changing the type behind the author's back would surprise anyone who sets properties in a different order. The library most likely ignores speech options on an instrument track, so sending them does no harm. Instead the summaries say that the two settings apply to speech, and the one on `Type` points to them.

Some authors probably pass these keys already through a general bag of custom fields. That has to keep working: a `language` key supplied that way, with the new property unset, should still reach the output, because the typed comparison writes nothing. When both are given, the typed value should win without a duplicate-key exception. I still have to check that the custom fields are merged with that precedence.

Tests should pin down that a fresh track is not dirty, that each property alone yields exactly its own key with the text unchanged, that both together yield both keys, and that setting either back to null emits nothing. One more case should combine a language with an instrument name and check that `instrument` still comes out as before. The spelling of the keys deserves an exact assertion, since a wrong capital in `preferredVoice` would probably be ignored by the client without any error.

@@ -22,6 +22,10 @@
             // The default here is the four-letter text "null", not a null reference. Setting
             // InstrumentString to null therefore counts as a change.
             InstrumentString = InstrumentString_DefaultValue = "null";
+            // The speech options default to a null reference, so any text that is set, even the
+            // empty string, is emitted.
+            Language = Language_DefaultValue = null;
+            PreferredVoice = PreferredVoice_DefaultValue = null;
             Mapping = Mapping_DefaultValue = new TimelineSeriesSonificationTracksMapping();
             // Only a name other than the empty string is emitted as "midiName". Null also counts
             // as different.
@@ -94,6 +98,43 @@
         }
 
         /// <summary>
+        /// <para>The language to speak in for speech tracks, as an IETF BCP 47 language tag such as "en-US".</para>
+        /// </summary>
+        public string Language
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Default value.
+        /// </summary>
+        private string Language_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para>The name of the synthesis voice to prefer for speech tracks. If it is not set or not
+        /// available, the default voice for the language is used.</para>
+        /// </summary>
+        public string PreferredVoice
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Default value.
+        /// </summary>
+        private string PreferredVoice_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Define mapping of properties.
         /// </summary>
         public TimelineSeriesSonificationTracksMapping Mapping
@@ -190,6 +231,7 @@
 
         /// <summary>
         /// The type of the track, playing the points either with an instrument or as speech.
+        /// <see cref="Language"/> and <see cref="PreferredVoice"/> apply to speech only.
         /// </summary>
         public TimelineSeriesSonificationTracksType Type
         {
@@ -247,6 +289,17 @@
             if (this.InstrumentString != this.InstrumentString_DefaultValue)
             {            
                 this.h["instrument"] = this.InstrumentString;
+            }
+
+            // The speech options are written whatever the track type is.
+            if (this.Language != this.Language_DefaultValue)
+            {
+                this.h.Add("language", this.Language);
+            }
+
+            if (this.PreferredVoice != this.PreferredVoice_DefaultValue)
+            {
+                this.h.Add("preferredVoice", this.PreferredVoice);
             }
 
             if (this.Mapping.IsDirty(highcharts))
